The case notes window can only be saved by clicking the Save button. Someone typing notes has to take a hand off the keyboard every time. Ctrl+S should save the notes, but only when the Save button could be clicked at that moment.

Today the only way to save is a click on SaveBN, which runs SaveBN_Click. That method disables the button, calls SaveCaseDoctorNotes with CaseID and the text, and then either records the saved text in Notes or enables the button again. NotesTB_TextChanged keeps SaveBN.IsEnabled in step with whether the text differs from Notes. The collapse branch of Button_Click hides SaveBN. So the button's enabled state and its visibility together already say when a save makes sense. Pressing Ctrl+S inside the text box does nothing.

I want the shortcut to reuse that existing state rather than repeat the comparison. I subscribe to the window's PreviewKeyDown in the constructor, so it works whichever control has focus. The XAML might not wire such a handler, and this keeps the change inside the code-behind. The handler checks for Key.S with the Control modifier. If SaveBN is both enabled and visible, it calls SaveBN_Click directly. That keeps one save path, including the disable-before-call step and the re-enable on failure. I fully qualify the System.Windows.Input types, the same way the file already writes System.Windows.Forms.Screen. This also avoids confusion with the Forms KeyEventArgs.

On edge cases: the shortcut is marked handled whether or not a save happens, so it never reaches the text box. A second Ctrl+S right after a successful save does nothing, because SaveBN_Click has already disabled the button. The same happens when the text matches Notes. When the window is collapsed, SaveBN is hidden, so Ctrl+S saves nothing, just as there is no button to click. Plain S keystrokes are not affected, because the Control check must hold. A test should cover four cases: Ctrl+S with changed text saves, Ctrl+S with unchanged text does nothing, Ctrl+S while collapsed does nothing, and a failed save leaves the button enabled.

For example, say Notes is "abc" and the user types "abcd" and presses Ctrl+S. Today nothing is saved and the button stays enabled. After the change, SaveCaseDoctorNotes(CaseID, "abcd", "ServiceUser1") is called. If it returns true, Notes becomes "abcd" and SaveBN stays disabled. If the window is collapsed instead, both today and after the change, no call is made.

@@ -18,6 +18,7 @@
         public CaseNotes()
         {
             InitializeComponent();
+            PreviewKeyDown += CaseNotes_PreviewKeyDown;
         }
         public string Notes;
         public string Title;
@@ -89,6 +90,21 @@
             }
         }
 
+        private void CaseNotes_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl+S saves the notes, but only when the Save button itself could be clicked:
+            // it is shown (window not collapsed) and enabled (text differs from the saved Notes).
+            if (e.Key == System.Windows.Input.Key.S
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (SaveBN.IsEnabled && SaveBN.Visibility == System.Windows.Visibility.Visible)
+                {
+                    SaveBN_Click(SaveBN, new RoutedEventArgs());
+                }
+            }
+        }
+
         public enum NoteType
         {
             Company = 1, Doctor = 2
